A price upload is always sent under the partner ID found in the table's first row. When a table holds prices for several partners, every row goes out labelled as the first partner's. We want one upload call to handle such a table, with each partner's prices sent under that partner's own ID and the caller still getting one result table back. Rows with a blank partner ID should keep following the first row's partner. Tables for a single partner must be sent and answered as today. If one partner's upload fails, the call fails, and partners already sent stay uploaded.

Today uploadPrice serializes the whole table, sets the EnterprisePartnerID header from obj.Rows[0], adds CacheManagerID and posts once to gateway/uploadPrice. The header is a single value describing the whole request, while the ID is a column, so nothing makes the rows agree with it. The code never looks at the second row's ID.

Take a table of three rows with IDs 12, 12 and 31. Under the present lines there is one request with EnterprisePartnerID 12 and all three rows in the body, so the price for 31 travels under 12. With the new lines there are two requests: the first carries 12 and two rows, the second carries 31 and one row. How the gateway weighs the header against the column in each row still has to be checked on its side, but a request whose header and rows agree is right under either reading.

One alternative is to refuse a mixed table with an exception. That is smaller, but it pushes the splitting onto every caller, and each of them would also have to deal with the header collection, where adding an existing name appends a second value. uploadPrice already owns the header and the column name, so the split belongs there. Putting several IDs in one header would change what the gateway receives, so I rule that out. Each request keeps the same address, header names and body shape.

Grouping goes through LINQ's GroupBy over the rows, which keeps partners in order of first appearance and rows in their order within each partner. The helper reads the first row's ID before grouping. That keeps the present behaviour for bad input: an empty table fails on Rows[0], and a table without the column fails on the column lookup, both before anything is sent. One small difference is that the split now runs before any header is touched, so a table rejected this way no longer costs the caller an existing EnterprisePartnerID header.

Blank IDs need a decision. A table with 12 in the first row and an empty cell in the second works today, because only the first row matters, and a caller may well fill in just that row. If a blank became a group of its own, that table would suddenly produce a second request with an empty header. So a blank or whitespace ID takes the first row's value: 12 and blank still give one request under 12 with both rows. If the first row itself is blank, its group goes out with that blank value, as now.

When there is only one group, I post the caller's own table rather than a copy and deserialize the answer straight into a DataTable. That keeps the body and the result for single-partner uploads the same as they are, including a null result if the gateway answers with a JSON null. For several partners, each group is copied into a clone of the table with ImportRow, so columns and values carry over.

The answers then have to become one table. DataTable.Merge is the obvious tool, but Json.NET infers column types from the data in each response, and Merge rejects two tables whose same-named columns differ in type. A column that is null in one answer and numeric in another could trip that. I therefore collect the response rows in a JArray and convert it once at the end, so types are inferred a single time, by the same converter as today. Result rows come back grouped by partner, which can differ from the order in the uploaded table. A null answer from one partner adds no rows.

The headers need care because these edits act on the caller's collection. EnterprisePartnerID is removed and added again before each post, so it never holds two values. CacheManagerID is added once, ahead of the first post, because adding it per partner would pile up values. After a mixed upload the collection holds the last partner's ID instead of the first's. Failure is the real cost of several requests: if the second post throws, the first partner's prices are already in, and the exception passes through the existing catch with the rest unsent. I see no way to undo an upload from here, so the method's comment says so.

Tests should pin down the requests, given a way to stand in for the gateway. IDs 12, 31, 12 should give two posts, 12 with two rows and then 31 with one, each with exactly one EnterprisePartnerID value, and one CacheManagerID value when the collection starts without it. IDs 12 and blank should give one post. An empty table should throw with no post and unchanged headers. Two answers whose shared column is null in one and numeric in the other should still combine into one table.

@@ -1,13 +1,14 @@
 /*
  * Posts pricing requests to the gateway with the caller's headers. PricingForDevice keeps only
  * prices active now in UTC, getModelDetailsForPrice returns device details as received, and
- * uploadPrice sends a whole DataTable after setting the partner and cache headers. Exceptions are
- * rethrown without logging.
+ * uploadPrice sends a DataTable in one request per partner, after setting the partner and cache
+ * headers, and returns the answers as one table. Exceptions are rethrown without logging.
  */
 using BusinessLayer.Utility;
 using Logging;
 using ModelLayer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -54,25 +55,35 @@
                 throw ex;
             }
         }
+        // The table may hold several partners; result rows come back grouped by partner. If a request
+        // fails, the partners before it stay uploaded and the ones after it are not sent.
         public DataTable uploadPrice(DataTable obj, HttpRequestHeaders _request)
         {
 
             try
             {
                 FileLogger.logDebug("BusinessLayer : PricingData, Method : PricingForDevice " + obj, "Debug", "");
-                // Json.NET serializes the DataTable as an array of row objects, one property per
-                // column.
-                string input = JsonConvert.SerializeObject(obj);
-                var _requestManager = new RequestManager();
-                // Adding a header name that already exists appends a second value, so any
-                // EnterprisePartnerID already present is removed first. These edits change the
-                // caller's header collection itself.
-                if (_request.Contains("EnterprisePartnerID")) { _request.Remove("EnterprisePartnerID"); }
-                // The partner ID is read from the first row only. An empty table, or one without
-                // an EnterprisePartnerID column, throws here before any request is sent.
-                _request.Add("EnterprisePartnerID", obj.Rows[0]["EnterprisePartnerID"].ToString());
+                // An empty table, or one without an EnterprisePartnerID column, throws here before
+                // any header is changed or any request is sent.
+                List<IGrouping<string, DataRow>> _partners = rowsByPartner(obj);
+                // Added once for all requests, since adding it again would append a second value.
                 _request.Add("CacheManagerID", Config.CacheManagerID);
-                return JsonConvert.DeserializeObject<DataTable>(_requestManager.Post(Config.SelsaNor_SelsaNorGetwayUrl, input, "gateway/uploadPrice", _request));
+                if (_partners.Count == 1)
+                {
+                    return JsonConvert.DeserializeObject<DataTable>(postPartnerPrices(_partners[0].Key, obj, _request));
+                }
+                // Response rows are collected as JSON and converted once, so that column types
+                // inferred from different responses cannot clash.
+                JArray _uploaded = new JArray();
+                foreach (IGrouping<string, DataRow> _partner in _partners)
+                {
+                    DataTable _prices = obj.Clone();
+                    foreach (DataRow _row in _partner) { _prices.ImportRow(_row); }
+                    JArray _response = JsonConvert.DeserializeObject<JArray>(postPartnerPrices(_partner.Key, _prices, _request));
+                    if (_response == null) { continue; }
+                    foreach (JToken _item in _response) { _uploaded.Add(_item); }
+                }
+                return _uploaded.ToObject<DataTable>();
 
             }
             catch (Exception ex)
@@ -80,6 +91,29 @@
                 throw ex;
             }
         }
+
+        // Groups rows by partner ID, in order of first appearance. A row with a blank ID goes with
+        // the first row's partner.
+        private static List<IGrouping<string, DataRow>> rowsByPartner(DataTable obj)
+        {
+            string _firstPartner = obj.Rows[0]["EnterprisePartnerID"].ToString();
+            return obj.Rows.Cast<DataRow>().GroupBy(x =>
+            {
+                string _partner = x["EnterprisePartnerID"].ToString();
+                return string.IsNullOrWhiteSpace(_partner) ? _firstPartner : _partner;
+            }).ToList();
+        }
+
+        private static string postPartnerPrices(string partnerID, DataTable prices, HttpRequestHeaders _request)
+        {
+            // Json.NET serializes the DataTable as an array of row objects, one property per column.
+            string input = JsonConvert.SerializeObject(prices);
+            // Adding a header name that already exists appends a second value, so the old one is
+            // removed first. These edits change the caller's header collection itself.
+            if (_request.Contains("EnterprisePartnerID")) { _request.Remove("EnterprisePartnerID"); }
+            _request.Add("EnterprisePartnerID", partnerID);
+            return new RequestManager().Post(Config.SelsaNor_SelsaNorGetwayUrl, input, "gateway/uploadPrice", _request);
+        }
     }
 
 }
